Change notifications from the profile selection view model go out while its state is half updated. After the video settings dialog is confirmed, listeners are told to refresh while HighStreamProfile and LowStreamProfile still hold the old profiles, and nothing announces the new ones afterwards. Toggling between high and low has a similar gap: the flag is announced before the selected profile, frame rate and resolution follow. Whenever a listener is notified, both profiles, the flags and the selected profile should already agree. It is fine if the high flag's own notification now arrives after the selected profile's.

The confirmed branch of the dialog code builds two new wrapped profiles, high and low, and then assigns SelectedStreamProfile first, HighStreamProfile second and LowStreamProfile third. The first of those assignments is the only one that tells anybody anything: its setter calls Set and then NotifyAllPropertiesChanged. HighStreamProfile and LowStreamProfile are plain auto-properties with private setters, so replacing them is silent. The order is therefore backwards, because the announcement covering every property goes out before two of those properties have their new values.

The consequence is a stale view that does not repair itself. Anything that rereads HighStreamProfile in response to the notification gets the profile from before the dialog, and when the new one is stored a moment later there is no further signal. It stays stale until something else assigns SelectedStreamProfile, for example the next toggle. The frame rate and resolution text for the current choice do come out right, since they read SelectedStreamProfile, and that makes the fault easy to overlook.

The setter of IsHighProfileSelected has a smaller version of the same problem. It calls Set(value) before it assigns SelectedStreamProfile. Set probably raises a notification under the property's name as soon as the value changes, so a listener that reacts to the flag and reads SelectedStreamProfile sees the profile of the previous choice. This one heals when the profile assignment follows, but a listener that copies the frame rate only when the flag changes keeps the wrong one.

Take a high profile at 25 frames per second and a low one at 10, with high selected, and suppose the user edits the high one to 15 and confirms. Under the present lines, SelectedStreamProfile becomes the new 15 profile and every property is announced, yet a listener reading HighStreamProfile at that moment gets 25, and no later notification corrects it. Under the new lines the pair is replaced first, so the same listener reads 15 from both HighStreamProfile and SelectedStreamProfile.

For the toggle, take the original 25 and 10 and switch from high to low. Today the flag's notification arrives while SelectedStreamProfile is still the high one, so FrameRate answers with the 25 text although IsHighProfileSelected already says false. With the new order the choice is stored, the low profile is assigned, and only then does the flag's own notification go out, so a listener to either property finds false and the 10 text together.

The simplest repair for the toggle would be to swap the two statements and keep reading the flag through Get. That only moves the gap: assigning SelectedStreamProfile would then notify everyone while the flag still returned the previous choice, and since that setter announces all properties, a bound control would reread the old flag. Neither order works as long as storing the flag and announcing it are a single step. So I keep the choice in a private field, write it first, and leave Set at the end purely as the announcement. The getter reads the field, which means a value handed to Set is never what decides the answer.

For the two profiles, the obvious alternative is to give each of them Get and Set as well. I decide against it because each would then notify separately, and a listener woken by the high profile would find the new high beside the old low and the old selection. Keeping them silent and replacing them together before the one announcing assignment avoids every intermediate state. A small ReplaceProfiles method holds the pair of assignments, and the initial setup goes through it too, so there is a single place where the profiles change.

The decision about which profile belongs to the current choice is now needed both in the flag's setter and after the dialog, so it moves into GetChosenProfile. Reading the stored properties there rather than local variables has a useful side effect: the dialog code can only get the right answer if the pair has already been replaced, and a test would expose the wrong order at once. The display names and the way the default profiles are looked up by name stay exactly as they are.

One visible difference is the sequence of named notifications on a toggle. Today the flag probably comes first and SelectedStreamProfile second, and afterwards it is the other way round. I consider that harmless, because a listener that depended on the flag arriving first could only have gained the chance to read an outdated profile. SelectedStreamProfile still goes through Set under its own name, so code that watches for that name keeps being told. I avoid relying solely on NotifyAllPropertiesChanged for this, since whether it raises each name separately is something that would have to be checked in the base class.

During construction the high and low profiles have to exist before the flag is assigned, because the setter picks from them. That holds, as the setup step fills the pair and raises nothing. If the constructor assigns false, the field already holds false, but the setter does not return early on an equal value, so the low profile is still selected. An early return would leave SelectedStreamProfile unset in exactly that case, which is why I do not add one.

Cancelling or closing the dialog without confirming is unaffected, since the replacement stays inside the branch for an explicit true. Confirming with only the low profile edited while high is selected also matters: SelectedStreamProfile must be the new high wrapper, and LowStreamProfile must already be the edited one when the notification arrives. The comments beside the setter and at the top of the class need to state this ordering, because it is now a rule that later changes have to respect.

A test should subscribe to the change event and record, inside the handler, the flag, both profiles, SelectedStreamProfile and FrameRate. For a toggle in each direction, every recorded snapshot should show SelectedStreamProfile as the same object as the profile the flag points to. For a confirmed dialog, every snapshot should contain both new profiles, with high selected and again with low selected. Checking only the final values would not be enough, as the present lines already pass that; the assertions have to run while the handler is being called.

@@ -4,7 +4,9 @@
  * ones, wraps them with display names and selects one based on the currently used profile.
  * Toggling the selection flags replaces SelectedStreamProfile, whose change refreshes the frame
  * rate and resolution text. The command fetches dialog parameters behind a progress dialog, shows
- * the dialog, and on confirmation swaps in the new high and low profiles.
+ * the dialog, and on confirmation swaps in the new high and low profiles. The flag and both
+ * profiles are always stored before listeners are notified, so that they never see a mix of old
+ * and new state.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         private readonly IEnumerable<Resolution> resolutions;
         private readonly Func<VideoSettingsDialogParameters, IVideoSettingsDialogViewModel> provider;
 
+        // Holds the high or low choice apart from Set, which stores and announces in one step. The
+        // choice has to be in place before SelectedStreamProfile notifies listeners.
+        private bool isHighProfileSelected;
+
         public ProfileSelectionControlViewModel(ProfileSelectionControlParameters parameters,
                                                 Func<VideoSettingsDialogParameters, IVideoSettingsDialogViewModel> provider,
                                                 IViewService viewService,
@@ -67,20 +73,28 @@
 
         public RelayCommandAsync OpenVideoQualitySettingsDialogCommand => openVideoQualitySettingsDialogCommand;
 
+        // The high and low profiles raise no notification of their own. They are replaced together
+        // by ReplaceProfiles and announced by the SelectedStreamProfile assignment that follows.
         public StreamProfileInfo HighStreamProfile { get; private set; }
 
         public StreamProfileInfo LowStreamProfile { get; private set; }
 
         public bool IsHighProfileSelected
         {
-            get => Get<bool>();
+            get => isHighProfileSelected;
             set
             {
-                Set(value);
+                // Stored before anything is raised, because the next assignment notifies listeners
+                // that may read this flag.
+                isHighProfileSelected = value;
 
                 // Keeps SelectedStreamProfile in step with the flag on every assignment, including
                 // the first one made by the constructor.
-                SelectedStreamProfile = value ? HighStreamProfile : LowStreamProfile;
+                SelectedStreamProfile = GetChosenProfile();
+
+                // Raised last, so that a listener to this flag finds the matching profile, frame
+                // rate and resolution already in place.
+                Set(value);
             }
         }
 
@@ -104,7 +118,9 @@
             {
                 Set(value);
                 // Raises change notifications for every property because FrameRate, Resolution and
-                // both flags all depend on the selected profile.
+                // both flags all depend on the selected profile, and because HighStreamProfile and
+                // LowStreamProfile announce nothing themselves. The flag and both profiles must
+                // therefore be up to date before this property is assigned.
                 NotifyAllPropertiesChanged();
             }
         }
@@ -166,10 +182,11 @@
                 StreamProfileInfo low = new StreamProfileInfo(Resources.StreamProfileQuality_Low, lowStreamProfile);
 
                 // The current high or low choice is kept; only the profile objects behind it are
-                // replaced by new ones wrapped with the same display names.
-                SelectedStreamProfile = IsHighProfileSelected ? high : low;
-                HighStreamProfile = high;
-                LowStreamProfile = low;
+                // replaced by new ones wrapped with the same display names. The pair goes in first,
+                // because assigning SelectedStreamProfile notifies listeners, which must already
+                // find the new profiles.
+                ReplaceProfiles(high, low);
+                SelectedStreamProfile = GetChosenProfile();
             }
         }
 
@@ -207,8 +224,23 @@
             var high = availableProfiles.First(p => p.Name.Equals(streamProfileSettingsService.GetDefaultHighProfileName(vapixCamera)));
             var low = availableProfiles.First(p => p.Name.Equals(streamProfileSettingsService.GetDefaultLowProfileName(vapixCamera)));
 
-            HighStreamProfile = new StreamProfileInfo(Resources.StreamProfileQuality_High, high);
-            LowStreamProfile = new StreamProfileInfo(Resources.StreamProfileQuality_Low, low);
+            ReplaceProfiles(new StreamProfileInfo(Resources.StreamProfileQuality_High, high),
+                            new StreamProfileInfo(Resources.StreamProfileQuality_Low, low));
+        }
+
+        private void ReplaceProfiles(StreamProfileInfo high, StreamProfileInfo low)
+        {
+            // Raises nothing, so no listener can run between the two assignments and see a new high
+            // profile next to an old low one. Assign SelectedStreamProfile afterwards to announce
+            // the new pair.
+            HighStreamProfile = high;
+            LowStreamProfile = low;
+        }
+
+        private StreamProfileInfo GetChosenProfile()
+        {
+            // Reads the stored profiles, so after a replacement it returns one of the new ones.
+            return isHighProfileSelected ? HighStreamProfile : LowStreamProfile;
         }
     }
 }
